In PatchInstallRecord, five methods that return record lists each carry their own copy of the code that turns a result table into records. Three of them also repeat the rule that joins the Vul_ID values of rows sharing a PatchHistory_Idn. A correction to that rule has to be made three times, and a missed copy would make the lists disagree. Have the conversion and the joining rule live in one place. Every public method must keep its signature and return the same records, order and text as today, including the unjoined lists for groups and vulnerabilities.

Five list builders in this class do the same job after their query returns. Each makes an empty ArrayList, hands it back if the DataTable is null, and otherwise walks the rows, building a PatchInstallRecord from each and adding it to the list. GetPatchInstallRecordsForGroup and GetPatchInstallRecordsForVul stop there. The three GetPatchInstallRecords overloads that run a query themselves go further and fold neighbouring rows with the same PatchHistory_Idn into one record.

The folding rule is the part that worries me. It compares the current record's PatchHistory_Idn with that of the last record added. If they match, it appends a comma, a space and the new Vul_ID to the earlier record. Otherwise it adds the new record and remembers it. That logic stands in three places with the same condition and the same separator, and even the explanatory comment is repeated. Nothing keeps the copies in step except care.

Nothing is wrong with the results today, so this is purely about structure. The cost shows up at the next change. If someone wants a different separator, or wants to skip an empty Vul_ID, they have to find all three loops. Miss one, and the per-device list, the date-range list and the all-computers list describe the same history entry differently. The two plain loops carry a smaller version of the same risk around null tables and row construction.

I want one private static method that takes a DataTable and returns the ArrayList, with a flag saying whether to combine Vul_ID values. The per-device overload already holds the most complete and best commented version of the loop, so I let that loop become the body of the shared method. The overload itself shrinks to its query and a call. The other four builders also end in a single call after their query, which leaves each one showing only what differs: which rows it asks for and whether they are joined.

I did consider two methods, one for plain lists and one for joined lists. That would keep a boolean out of the call, but the null check, the row walk and the record construction would still exist twice, which is most of what I want to remove. Another route is to build the plain list first and fold it in a second pass. That gives the same answer, yet it creates a second list and holds every unfolded record until the pass is over. With the flag as the first term of the existing condition, there is one loop and one pass.

The flag matters because the plain lists must stay plain. The comment in GetPatchInstallRecordsForGroup says outright that a history entry joined to several vulnerabilities can appear more than once. Someone may well count on that, so folding there would be a change in results rather than a tidy-up. Both plain builders therefore pass false, and the three folding overloads pass true.

Take three rows in the order (7, V1), (7, V2), (8, V3). Under the present per-device loop, the first row is added because last is null. The second matches id 7, so the first record's Vul_ID becomes "V1, V2". The third has id 8 and is added. The caller gets two records, with Vul_ID "V1, V2" and "V3". With the flag true, the shared loop evaluates the same comparison on the same rows and returns the same two records.

Give the same three rows to the group builder, and today's loop adds every one, so it returns three records with V1, V2 and V3. With the flag false, the condition fails at its first term for every row, the else branch runs each time, and the list again holds three records in row order. The variable last is still assigned on that path, but nothing reads it once the flag has short-circuited the test, so it has no effect.

The edges carry over as well. A null table gives an empty list, never null, because the list is created before the check and returned from it. A table with no rows gives an empty list too, since the loop body never runs. If a record in a fold has a null Vul_ID, string concatenation treats it as empty, so V1 followed by null yields "V1, " with a trailing separator. That looks a little untidy, but it is what the current lines produce, and I leave it alone because this work should not alter any text.

Order is the other thing to respect. Folding only sees neighbours: ids 7, 8, 7 would produce three records, because the last 7 is compared with 8. The existing comment explains that this relies on the ORDER BY of the query. Once the loop serves several queries, that remark has to speak about the caller's query instead of one particular statement, so I reword it, and I put the requirement in the new method's summary where the next person to call it will read it.

Failure behaviour stays the same too. Each row still goes through the DataRow constructor, and the group builder's comment records that it throws when Fill fails, so that one unreadable row aborts the whole call. That comment describes the shared loop from now on, so its content moves into the summary of the new method. No try block surrounds any of the five loops, and I add none; an exception from a bad row still travels out to whoever asked for the list.

Two more comments need care. The one about a single record having many vulnerabilities says "for this function", which is no longer accurate once the loop also serves the plain lists, so it now ties the joining to the flag. The short comments above the queries, such as the one about the inclusive date-range query and the one about covering all computers, remain true, because each method still does what they say by way of the call.

For callers there is nothing to adapt. The public signatures, the ArrayList return type and the record type inside it are unchanged, and the new method is private. Elsewhere in the program, code constructs a record and saves it, and trend code purges old rows by type; neither of those paths touches the list builders. I also leave the queries as they are, since the filters and sorting differ between them for reasons that have nothing to do with how rows become records.

A test can pin this down with small tables. The three rows above should give two records through each folding overload and three through the group builder, with the Vul_ID text compared exactly, separator included. A run of three rows sharing one id is worth adding, because it shows that last keeps pointing at the first record of the run and collects "V1, V2, V3". An empty result and a row with an unreadable ActionCode complete the set, the former returning an empty list and the latter throwing. Since the new method is private and the builders read from the database, such a test probably has to go through the public methods with prepared history rows.

@@ -468,23 +468,8 @@
         {
             // An empty list is returned when the table is null. Rows are not merged here, so a
             // history entry joined to several vulnerabilities can appear more than once.
-            ArrayList list = new ArrayList();
             DataTable data = GetPatchInstallRecordsForGroupDataTable(groupIdn, minDate);
-
-            if (data == null)
-            {
-                return list;
-            }
-
-            // Each row goes through the DataRow constructor, which throws when Fill fails, so one
-            // unreadable row aborts the whole call.
-            foreach (DataRow row in data.Rows)
-            {
-                PatchInstallRecord record = new PatchInstallRecord(row);
-                list.Add(record);
-            }
-
-            return list;
+            return ToRecordList(data, false);
         }
 
         /// <summary>
@@ -507,21 +492,8 @@
         {
             // Asks for every result type with no paging, so on SQL Server at most 5000 of the
             // newest matching rows come back.
-            ArrayList list = new ArrayList();
             DataTable data = GetPatchInstallRecordsForVulDataTable(vulnerabilityIdn, minDate, InstalledPatchResult.all);
-
-            if (data == null)
-            {
-                return list;
-            }
-            
-            foreach (DataRow row in data.Rows)
-            {
-                PatchInstallRecord record = new PatchInstallRecord(row);
-                list.Add(record);
-            }
-
-            return list;
+            return ToRecordList(data, false);
         }
         /// <summary>
         /// Request-settings wrapper for the per-device query. "id" is the computer id and must be
@@ -738,29 +710,39 @@
         /// <returns>An arraylist of PatchInstallRecord objects.</returns>
         public static ArrayList GetPatchInstallRecords(int computer_idn, VulnerabilityType type, DateTime minDate)
         {
-            ArrayList list = new ArrayList();
             // Requests every result type with no paging, so all matching rows arrive sorted by
             // ascending id.
             DataTable data = GetPatchInstallRecordsDataTable(computer_idn, type, minDate, PatchInstallRecord.InstalledPatchResult.all, 0, 0);
+            return ToRecordList(data, true);
+        }
+
+        /// <summary>
+        /// Turns the rows of a query into PatchInstallRecord objects. A null table gives an empty
+        /// list. The DataRow constructor throws when Fill fails, so one unreadable row aborts the
+        /// whole call. With combineVulIds, the rows must be ordered by PatchHistory_Idn.
+        /// </summary>
+        private static ArrayList ToRecordList(DataTable data, bool combineVulIds)
+        {
+            ArrayList list = new ArrayList();
 
             if (data == null)
             {
                 return list;
             }
 
-            // Holds the record most recently added to the list. Merging works only because the
-            // ORDER BY keeps rows with the same id next to each other.
+            // Holds the record most recently added to the list. Merging works only when the
+            // caller's ORDER BY keeps rows with the same id next to each other.
             PatchInstallRecord last = null;
 
             foreach (DataRow row in data.Rows)
             {
-                // A single record may now have many vulnerabilities (Vul_ID) attached to it.  For this function, we need
-                // to combine the Vul_ID into a single string.
+                // A single record may now have many vulnerabilities (Vul_ID) attached to it.  With combineVulIds, we
+                // combine the Vul_ID into a single string.
                 PatchInstallRecord record = new PatchInstallRecord(row);
 
-                // For example, rows (7, V1), (7, V2), (8, V3) produce two records, the first with
+                // For example, rows (7, V1), (7, V2), (8, V3) then produce two records, the first with
                 // Vul_ID "V1, V2". Fields other than Vul_ID come from the first row for that id.
-                if (last != null && record.PatchHistory_Idn == last.PatchHistory_Idn)
+                if (combineVulIds && last != null && record.PatchHistory_Idn == last.PatchHistory_Idn)
                 {
                     last.Vul_ID += ", " + record.Vul_ID;
                 }
@@ -779,69 +761,18 @@
         /// </summary>
         public static ArrayList GetPatchInstallRecords(int computer_idn, VulnerabilityType type, DateTime startDate, DateTime endDate)
         {
-            ArrayList list = new ArrayList();
             // Uses the inclusive date-range query, then applies the same merging of adjacent rows
             // that share an id.
             DataTable data = GetPatchInstallRecordsDataTable(computer_idn, type, startDate, endDate);
-
-            if (data == null)
-            {
-                return list;
-            }
-
-            PatchInstallRecord last = null;
-            foreach (DataRow row in data.Rows)
-            {
-                // A single record may now have many vulnerabilities (Vul_ID) attached to it.  For this function, we need
-                // to combine the Vul_ID into a single string.
-                PatchInstallRecord record = new PatchInstallRecord(row);
-
-                if (last != null && record.PatchHistory_Idn == last.PatchHistory_Idn)
-                {
-                    last.Vul_ID += ", " + record.Vul_ID;
-                }
-                else
-                {
-                    list.Add(record);
-                    last = record;
-                }
-            }
-
-            return list;
+            return ToRecordList(data, true);
         }
 
         public static ArrayList GetPatchInstallRecords(VulnerabilityType type, DateTime minDate)
         {
-            ArrayList list = new ArrayList();
             // Covers all computers with the type and minDate filters, and merges adjacent rows
             // with the same id into one record with a combined Vul_ID.
             DataTable data = GetPatchInstallRecordsDataTable(type, minDate);
-
-            if (data == null)
-            {
-                return list;
-            }
-
-            PatchInstallRecord last = null;
-
-            foreach (DataRow row in data.Rows)
-            {
-                // A single record may now have many vulnerabilities (Vul_ID) attached to it.  For this function, we need
-                // to combine the Vul_ID into a single string.
-                PatchInstallRecord record = new PatchInstallRecord(row);
-
-                if (last != null && record.PatchHistory_Idn == last.PatchHistory_Idn)
-                {
-                    last.Vul_ID += ", " + record.Vul_ID;
-                }
-                else
-                {
-                    list.Add(record);
-                    last = record;
-                }
-            }
-
-            return list;
+            return ToRecordList(data, true);
         }
 
         /// <summary>
